Each edge effect on the noise currently reaches across the whole area. An effect meant for the right border still changes values in the middle and only reaches zero at the left side. Raising the exponent thins the tail but also bends the curve near the edge, and it never gives a clean interior. Let each of the four edges be limited to a band of its own, set as a fraction of the area, with the noise inside that band's limit left untouched by that edge. Existing presets must load and produce exactly the values they do today.

ModifyValue turns the normalised position into one weight per edge. The left weight is 1 - xf raised to LeftExponent, the right weight is xf raised to RightExponent, and top and bottom do the same with yf. That weight scales the edge's Add and also drives the lerp from 1 toward its Multiply. Because the base of the power runs from 1 on the edge to 0 on the opposite edge, the weight is only zero at the far side. Nothing in the formula says how far into the area an effect should reach.

The only control over the shape is the exponent, and it does two jobs at once. Take RightAdd 1 with RightExponent 1: at xf 0.5 the value gains 0.5, so a border effect is half strength in the middle. With RightExponent 8 the gain at xf 0.5 falls to about 0.004, which is small but not zero, and the ramp near the edge is now steep whether or not that is wanted. Reach and curve need to be separate settings.

I want one width per edge, next to its exponent, expressed as a fraction of the area. Inside the band the closeness to the edge is stretched so that it runs from 0 at the band's inner limit to 1 on the edge, and the exponent then shapes that ramp as it does now. With a width of 0.25 and the same RightAdd 1 and RightExponent 1, xf 0.5 gains nothing, xf 0.875 gains (0.875 - 0.75) / 0.25, which is 0.5, and xf 1 gains the full 1. Under the present lines xf 0.875 gains 0.875.

A single width shared by all four edges would be smaller, but Add, Multiply and Exponent are already chosen per edge, and a wide fade at the bottom with a narrow one at the left is an obvious combination. Clamping the final weight below some threshold is another option. I reject it because it would leave a visible step where the effect starts, while remapping the closeness gives a ramp that begins at zero for any positive exponent.

The four blocks in ModifyValue are already the same three statements with different names. Repeating the band logic four times would make it easy for one edge to drift from the others, so I move the step into one private helper that takes the closeness, the width, the exponent, the Add and the Multiply. The order left, right, top, bottom has to stay, and so does adding before multiplying, because each edge works on the result of the previous one and swapping them would change the output.

Compatibility decides how the default behaves. A width of 1 skips the remapping completely, so the same closeness goes to the same Pow call as before and there is no rounding difference to worry about. I pass closeness rather than distance for the same reason: computing the right edge as 1 - (1 - xf) could differ from xf in the last bits. Skipping the branch also means that positions outside 0 to 1, if any caller sends them, are treated as they are now. The layers call ModifyValue with a ref value and two coordinates, so that signature stays as it is.

The new settings are serialized as optional, like the exponents beside them, so saved data without them should load and keep the default of 1. They need no alternate aliases, since no older name exists for them. They are also marked editable, so they should appear alongside the other edge settings. I still have to check that the serializer leaves the field initialiser in place for a missing optional entry, but the existing optional fields already appear to depend on that.

The odd widths need a defined meaning. At 0 the band is empty, and dividing by the width would be a division by zero; returning early when the closeness is at or below 1 - width handles that for every position in the area, and a negative width ends the same way. Anything above 1 counts as the full area. The early return matters for an exponent of 0 too: raising 0 to the power 0 gives 1, so merely clamping the closeness at zero would apply the effect at full strength everywhere. With the return, exponent 0 becomes a flat band with a hard inner limit, which is a useful result.

Tests should first pin the default: for several positions and non-trivial Add, Multiply and Exponent values, the result must equal the old formula exactly. After that, each edge needs a narrow width checked outside the band, at its inner limit, halfway in and on the edge itself, so that a swapped axis or direction shows up. Width 0 and exponent 0 with a narrow width deserve a case each. The comments that explain the left weight and the neutral defaults are still useful, but they have to be reworded around the shared step, and the summary at the top should mention the band.

@@ -2,7 +2,8 @@
  * Adjusts a noise value by position so that each edge of the area can push values up or down. For
  * each edge in turn (left, right, top, then bottom), a weight is computed from the normalised
  * position. The edge's Add, scaled by that weight, is added, and the value is then multiplied by a
- * factor moving from 1 toward the edge's Multiply by the same weight.
+ * factor moving from 1 toward the edge's Multiply by the same weight. An edge's Width limits its
+ * effect to a band along that edge, given as a fraction of the area; 1 covers the whole area.
  */
 using Halfling;
 using Halfling.Developer.Editing;
@@ -26,6 +27,12 @@
 		[Editable]
 		public float LeftExponent = 1.0f;
 
+		// The fraction of the area, measured from the edge, over which the effect fades out. At 1 or
+		// more it spans the whole area; at 0 or less the edge has no effect.
+		[Serialize(Optional = true)]
+		[Editable]
+		public float LeftWidth = 1.0f;
+
 		[Serialize(AlternateAliases = new[] { "RightEdgeEffect" }, Optional = true)]
 		[Editable]
 		public float RightAdd = 0.0f;
@@ -37,6 +44,10 @@
 		[Serialize(AlternateAliases = new[] { "RightEdgeEffectExponent" }, Optional = true)]
 		[Editable]
 		public float RightExponent = 1.0f;
+
+		[Serialize(Optional = true)]
+		[Editable]
+		public float RightWidth = 1.0f;
 
 		[Serialize(AlternateAliases = new[] { "TopEdgeEffect" }, Optional = true)]
 		[Editable]
@@ -50,6 +61,10 @@
 		[Editable]
 		public float TopExponent = 1.0f;
 
+		[Serialize(Optional = true)]
+		[Editable]
+		public float TopWidth = 1.0f;
+
 		[Serialize(AlternateAliases = new[] { "BottomEdgeEffect" }, Optional = true)]
 		[Editable]
 		public float BottomAdd = 0.0f;
@@ -62,27 +77,38 @@
 		[Editable]
 		public float BottomExponent = 1.0f;
 
+		[Serialize(Optional = true)]
+		[Editable]
+		public float BottomWidth = 1.0f;
+
 		public void ModifyValue(ref float value, float xf, float yf)
 		{
-			// The left weight is 1 at xf 0 and 0 at xf 1; for xf 0.25 and exponent 2 it is 0.5625,
-			// so LeftAdd 1 adds 0.5625 and LeftMultiply 0 scales by 0.4375.
-			float left = Mathx.Pow(1.0f - xf, LeftExponent);
-			value += LeftAdd * left;
+			// Closeness is 1 on the edge itself and 0 on the opposite edge.
+			ApplyEdge(ref value, 1.0f - xf, LeftWidth, LeftExponent, LeftAdd, LeftMultiply);
+			ApplyEdge(ref value, xf, RightWidth, RightExponent, RightAdd, RightMultiply);
+			ApplyEdge(ref value, 1.0f - yf, TopWidth, TopExponent, TopAdd, TopMultiply);
+			ApplyEdge(ref value, yf, BottomWidth, BottomExponent, BottomAdd, BottomMultiply);
+		}
+
+		private static void ApplyEdge(ref float value, float closeness, float width, float exponent, float add, float multiply)
+		{
+			if (width < 1.0f)
+			{
+				// Outside the band the edge does nothing, even with exponent 0. Inside the area this
+				// also catches a width of 0 or less before the division.
+				float start = 1.0f - width;
+				if (closeness <= start)
+					return;
+				closeness = (closeness - start) / width;
+			}
+
+			// At width 1, closeness 0.75 and exponent 2 the weight is 0.5625, so an add of 1 adds
+			// 0.5625 and a multiply of 0 scales by 0.4375.
+			float weight = Mathx.Pow(closeness, exponent);
+			value += add * weight;
 			// With the defaults of Add 0 and Multiply 1, a step leaves the value unchanged
 			// whatever its weight.
-			value *= Mathx.UnclampedLerp(1.0f, LeftMultiply, left);
-
-			float right = Mathx.Pow(xf, RightExponent);
-			value += RightAdd * right;
-			value *= Mathx.UnclampedLerp(1.0f, RightMultiply, right);
-
-			float top = Mathx.Pow(1.0f - yf, TopExponent);
-			value += TopAdd * top;
-			value *= Mathx.UnclampedLerp(1.0f, TopMultiply, top);
-
-			float bottom = Mathx.Pow(yf, BottomExponent);
-			value += BottomAdd * bottom;
-			value *= Mathx.UnclampedLerp(1.0f, BottomMultiply, bottom);
+			value *= Mathx.UnclampedLerp(1.0f, multiply, weight);
 		}
 	}
 }
